When a test that counts host calls fails, it reports only the expected and actual numbers. Nothing says which call was extra or missing, or whether an exception had already been recorded. Whoever investigates has to rerun the test under a debugger. A wrong count should fail with the host calls concerned and the last recorded exception. The expected counts stay as strict as they are.

Three tests end up comparing a number of host calls with plain `Assert.Equal` on two integers: the no-network test, the repeated-items test and the offline list test. When such a check fails, the output is just the two numbers. Yet the interesting facts are in `World.Host.Calls`, which the offline test already filters with `StartsWith`, so the information is at hand and simply never reaches the failure text. There is a second loss in the offline test: the `Assert.Null(EngineHost.LastException)` line comes after the counts, so a wrong count stops the test before a recorded exception can be reported, even though that exception may well be the cause.

I want one small private check that takes the expected count, the actual count and the name of what was counted, and puts the call list and the last exception into the message. `Assert.True` with a message does that without changing the condition, which is still equality of the two numbers. Writing every call to the test output instead would be noisier on passing runs and would leave the reader to match output to assertion. Moving the exception check ahead of the counts would help only when there is an exception, and would still say nothing about an extra call. The counting itself stays with the callers, because one of them counts by prefix and the others go through `Requests`.

For the repeated-items test the whole list would bury the useful part. That test compares `asked`, taken before the page turn, with the count after it, so I record the number of calls at the same moment and list only what comes from that index on. The other two tests expect a fixed count, where an early call can be the culprit, so they list everything from index 0. Each entry carries its index in the full list, so a shortened list still shows where it sits.

Take `asked` as 2 and suppose the page turn wrongly sends one more request. Today the failure shows expected 2 and actual 3. With the new check it reads "Expected 2 x /category/page, got 3.", followed by the calls made since the page turn began, where the request should appear with its parameters, assuming `Requests` counts from that same list. For the offline test with `call` equal to "getLocalVideoList" and two matching calls, today's 1 against 2 becomes "Expected 1 x getLocalVideoList, got 2." with both calls and their indexes below it. Equal counts pass in both versions.

If no exception was recorded, the message says "none" rather than leaving a blank that could be misread. If nothing was called after the recorded index, the list is empty, which is itself an answer. The message is built on passing runs too, but joining a short list of strings is cheap enough that I prefer it to an extra branch. No further test is needed: the three tests keep pinning the same counts.

@@ -73,7 +73,7 @@
         Open(1);
         Assert.Equal("请检查网络设置", Message());
         Assert.Empty(Tabs(home.Tabs.mSecondOrderTabContainer));
-        Assert.Equal(0, Requests("/category/page"));
+        AssertCallCount(0, Requests("/category/page"), "/category/page");
 
         // Tab 6 still opens without network, and its first sub-tab lists the file written above.
         Open(6);
@@ -188,11 +188,26 @@
         World.Host.httpRequest("DataLoader", "OnTabPageJsonData", "{\"request\":\"/category/page\",\"tag\":\"catalog_change\",\"param\":{\"pageCategory\":\"movie_scifi\",\"offset\":\"0\"}}");
         World.Run(0.5f);
         int asked = Requests("/category/page");
+        // A wrong count below lists only the calls made from here on, so those of the page turn.
+        int callsBefore = World.Host.Calls.Count();
         Gaze(home.UpBtn);
         // The ten items held fill page two with only four tiles, and since nothing new arrived, no
         // further page is asked for.
         Assert.Equal(new[] { "机械之心", "深空信号", "火星农场", "量子迷城" }, Shown(2));
-        Assert.Equal(asked, Requests("/category/page"));
+        AssertCallCount(asked, Requests("/category/page"), "/category/page", callsBefore);
+    }
+
+    // Checks a count of host calls. A wrong count fails with the host's calls from index first on
+    // and the last exception, as the two numbers alone do not say which call was extra or missing.
+    private static void AssertCallCount(int expected, int actual, string what, int first = 0)
+    {
+        // The index is the one in the full list, also when the list starts later.
+        string calls = string.Join("\n", World.Host.Calls.Select((c, i) => "  " + i + ": " + c).Skip(first));
+        string exception = EngineHost.LastException == null ? "none" : EngineHost.LastException.ToString();
+        Assert.True(expected == actual,
+            "Expected " + expected + " x " + what + ", got " + actual + "."
+            + "\nHost calls from index " + first + ":\n" + calls
+            + "\nLast exception: " + exception);
     }
 
     [Theory]
@@ -215,8 +230,8 @@
         Assert.False(home.UpBtn.GetComponent<Collider>().enabled);
         // The host's list call happens once, even though the page was turned, and no network page
         // request is made.
-        Assert.Equal(1, World.Host.Calls.Count(c => c.StartsWith(call)));
-        Assert.Equal(0, Requests("/category/page"));
+        AssertCallCount(1, World.Host.Calls.Count(c => c.StartsWith(call)), call);
+        AssertCallCount(0, Requests("/category/page"), "/category/page");
         Assert.Null(EngineHost.LastException);
     }
 
